OMS_GetServiceFlow merges flow steps from the OMS tables and from the linked MySQL server, but a returned step does not say where it came from. The two tables number their rows separately, so equal p_id values can mean different steps, and a step held by both looks like a plain duplicate. Each returned step should carry its source, OMS or MYSQL. A sample should also be able to ask for one source, in any letter case, without the other being queried. An unknown source finds nothing. Samples naming no source still search both, while a returned step reused as a sample stays within its own source.

OMS_GetServiceFlow builds one derived table out of two SELECTs joined by UNION ALL. The first reads t_service_Flow and t_service under oms.melvinor.dbo, the second reads tables of the same names through OPENQUERY on the server given by Consts.cMysqlOmsLinkDBServerAddr. Both list the same columns, and none of those columns says which half produced the row. Once the union is wrapped as serFlow, that knowledge is gone for good.

This matters because p_id is only meaningful within one table. Two separate tables can each hold a p_id of 12, for the same step or for two unrelated ones, and the comment above the query already admits that a row held by both sources appears twice. Whoever receives the array has to guess. The handling result of a step is recorded by the same class, and probably by p_id, so knowing which table the number belongs to is useful well beyond display.

The place to capture the origin is the query itself, since each half knows its own source as a constant. I add a literal column, FlowSource, to each SELECT, at the same position in both so that the union still lines up. Working it out afterwards in C# is not possible from the columns at hand, and guessing from p_id ranges would be fragile.

Take a step with p_id 12 on service 7 that exists in both tables with the same contents. Under the present lines the result holds two objects that agree in every copied column, p_id 12 both times. Under the new lines the same two objects come back, one with FlowSource "OMS" and the other with "MYSQL". I deliberately do not remove the duplicate: dropping a row would change what callers get today, and with the source attached they can decide for themselves.

The second half of the need is asking for one source only. The obvious way is another condition on the wrapped serFlow, in line with the other sample fields. I prefer not to do that, because the text sent would still contain the OPENQUERY calls, and the server would most likely still have to contact the linked MySQL server to compile them. Someone who wants only the OMS rows should not wait for, or fail with, a server they did not ask about. So I keep each half in its own string and put only the wanted ones into the derived table.

With a sample whose FlowSource is "mysql" and whose fk_service_id is 7, the present class has nowhere to put the first value, and both halves run. Under the new lines WantsSource is false for "OMS" and true for "MYSQL", so strHalves is the OPENQUERY half alone, with no UNION ALL, and the wrapper around it still ends in serFlow where 1=1. Whatever conditions follow can therefore attach exactly as before.

A sample that leaves FlowSource null or empty makes WantsSource true for both names. Then the text is the first half, UNION ALL and the second half in the present order, with the one extra column as the only difference in what is selected. Existing callers, including the web service client and the tests that filter by fk_service_id and s_ReceiveResonse, never set a source, so they keep getting rows from both sides.

The comparison ignores letter case. The labels are short codes that people will type by hand, and "mysql" against "MYSQL" is not a distinction worth an empty answer. A value that matches neither label cannot own any step, so the method returns null before running anything. Throwing would be an alternative, but a sample that matches nothing is a search without results rather than a broken call, and building an empty derived table would only produce invalid SQL.

One consequence deserves attention. Because FlowSource is filled on every returned object and also read from the sample, handing a returned step back in as a sample now restricts the search to the table it came from. I think that is right, since its p_id and other values belong to that table, but it is a visible difference, and anyone who wants both sides again has to clear the field. A separate property for the request would avoid this at the cost of two nearly identical names, which seems worse.

The mapping has two routes and both need the new value. The loop over the DataTable copies columns by hand, so FlowSource has to be copied there explicitly. LoadToFields reads its extra columns by the names in Resource, so I add a constant there and read it last inside the existing try block. A row set that has DealStatus and fk_order_code but lacks this column then still gets the first two, and the swallowed exception costs nothing but the new field.

The two labels go into a small nested static class beside Resource, so that the query, the check and callers share one spelling. The property itself is a plain string like fk_order_code. The web service client works with its own generated T_service_FlowEx, so its proxy probably has to be regenerated before remote callers can see or set the field; I still have to check that. Until then such a client sends no source and gets both, which is the safe outcome. The header comment and the comment on the query also need to mention the source.

Tests should pin down four things: a search without a source returns rows from both sides, each with the right label; a step stored in both comes back twice with different labels; a search for "oms" in lower case returns only OMS rows; and an unknown name returns null. It would also be worth having a case where the linked server is unavailable and a search for OMS alone still succeeds, since that is the reason for leaving the half out instead of filtering it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the flow steps linked to a t_service row, stored in t_service_Flow.
- * OMS_GetServiceFlow unions the flow rows from two sources and filters them by whichever fields of
- * the sample object are set. It then copies each DataTable row by hand into a new object,
- * including the computed DealStatus and the joined fk_order_code. AddServiceFlow either inserts a
+ * OMS_GetServiceFlow unions the flow rows from two sources, or reads only the one the sample object
+ * names, and filters them by whichever other fields of the sample are set. It then copies each
+ * DataTable row by hand into a new object, including the computed DealStatus, the joined
+ * fk_order_code and the FlowSource label of the row's source. AddServiceFlow either inserts a
  * step or records its handling result, depending on its type argument. Both methods build T-SQL
  * text directly, and only string values pass through SqlText.
  */
@@ -31,6 +32,13 @@
         /// 订单编号
         /// </summary>
         public string fk_order_code { get; set; }
+        /// <summary>
+        /// 数据来源
+        /// One of the FlowSourceName labels. OMS_GetServiceFlow sets it on every returned step, since
+        /// p_id is only unique within one source. On a sample object it limits the search to that
+        /// source; null or empty searches both.
+        /// </summary>
+        public string FlowSource { get; set; }
 		#endregion
 		/// <summary>
 		/// Names of the extra columns that LoadToFields reads.
@@ -39,6 +47,21 @@
 		{
 		    public const string DealStatus = "DealStatus";
 		    public const string fk_order_code = "fk_order_code";
+		    public const string FlowSource = "FlowSource";
+		}
+		/// <summary>
+		/// Labels that FlowSource can hold.
+		/// </summary>
+		public static class FlowSourceName
+		{
+		    /// <summary>
+		    /// The oms.melvinor.dbo linked tables.
+		    /// </summary>
+		    public const string Oms = "OMS";
+		    /// <summary>
+		    /// The MySQL server read through OPENQUERY.
+		    /// </summary>
+		    public const string Mysql = "MYSQL";
 		}
         public T_service_FlowEx():base()
 		{
@@ -57,10 +80,21 @@
 			    // the base fields already loaded.
 			    DealStatus = ReadDataReaderValue(dr, T_service_FlowEx.Resource.DealStatus).DropNullAndEmpty();
                 fk_order_code = ReadDataReaderValue(dr, T_service_FlowEx.Resource.fk_order_code).DropNullAndEmpty();
+                // Read last, so a row set without this alias still fills the two fields above.
+                FlowSource = ReadDataReaderValue(dr, T_service_FlowEx.Resource.FlowSource).DropNullAndEmpty();
 			}
 			catch{}
 		}
 
+        /// <summary>
+        /// True when the sample names no source, or names the given one in any letter case.
+        /// </summary>
+        private static bool WantsSource(T_service_FlowEx ser, string source)
+        {
+            return StringExtend.IsEmptyOrNull(ser.FlowSource)
+                || string.Equals(ser.FlowSource, source, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -69,24 +103,45 @@
         /// <summary>
         /// 获取退单处理流程
         /// </summary>
-        /// <param name="ser">要查询的类</param>
+        /// <param name="ser">要查询的类，FlowSource 为空时查询两个来源</param>
         public T_service_FlowEx[] OMS_GetServiceFlow(T_service_FlowEx ser,string loginId,string orderform)
         {
+            bool fromOms = WantsSource(ser, FlowSourceName.Oms);
+            bool fromMysql = WantsSource(ser, FlowSourceName.Mysql);
+            // An unknown source holds no steps, and no steps means null here.
+            if (!fromOms && !fromMysql)
+            {
+                return null;
+            }
+
             // Both halves select the same columns: the first from the oms.melvinor.dbo linked
             // tables, the second through OPENQUERY on the server named by
-            // Consts.cMysqlOmsLinkDBServerAddr. The union is wrapped as serFlow so the filters
-            // appended below apply to both halves, and WHERE 1=1 lets every filter start with and.
-            // UNION ALL keeps a row twice when both sources hold it.
-            string strSql = @"SELECT * FROM (
+            // Consts.cMysqlOmsLinkDBServerAddr. Each half labels its rows in FlowSource.
+            string omsHalf = @"
                              SELECT serFlow.p_id ,serFlow.fk_service_id , serFlow.dt_GiveDate,serFlow.s_GiveResonse ,serFlow.s_ReceiveResonse,serFlow.s_ReceiveDate,serFlow.s_ReceiveRamark,serFlow.Type,serFlow.s_parentId,
                              CASE   serFlow.b_isdeal   WHEN '1' THEN '已审核' ELSE '未审核' END AS  DealStatus,serFlow.b_isdeal ,
+                             '" + FlowSourceName.Oms + @"' AS FlowSource,
                              ser.fk_order_code FROM    oms.melvinor.dbo.t_service_Flow serFlow
-                             left join    oms.melvinor.dbo.t_service  ser  ON serFlow.fk_service_id=ser.p_id     WHERE 1=1
-                             UNION ALL
+                             left join    oms.melvinor.dbo.t_service  ser  ON serFlow.fk_service_id=ser.p_id     WHERE 1=1";
+            string mysqlHalf = @"
                              SELECT serFlow.p_id ,serFlow.fk_service_id , serFlow.dt_GiveDate,serFlow.s_GiveResonse ,serFlow.s_ReceiveResonse,serFlow.s_ReceiveDate,serFlow.s_ReceiveRamark,serFlow.Type,serFlow.s_parentId,
                              CASE   serFlow.b_isdeal   WHEN '1' THEN '已审核' ELSE '未审核' END AS  DealStatus,serFlow.b_isdeal ,
+                             '" + FlowSourceName.Mysql + @"' AS FlowSource,
                              ser.fk_order_code FROM    OPENQUERY(" + Consts.cMysqlOmsLinkDBServerAddr+@",'select  * from  t_service_Flow') serFlow
-                              left join  OPENQUERY(" + Consts.cMysqlOmsLinkDBServerAddr+@",'select  * from  t_service')  ser  ON serFlow.fk_service_id=ser.p_id   ) serFlow where 1=1";
+                              left join  OPENQUERY(" + Consts.cMysqlOmsLinkDBServerAddr+@",'select  * from  t_service')  ser  ON serFlow.fk_service_id=ser.p_id";
+
+            // A source that is not wanted is left out of the text altogether, so its server is not
+            // queried. UNION ALL keeps a row twice when both sources hold it; FlowSource then tells
+            // the two apart.
+            string strHalves = fromOms ? omsHalf : mysqlHalf;
+            if (fromOms && fromMysql)
+            {
+                strHalves = omsHalf + @"
+                             UNION ALL" + mysqlHalf;
+            }
+            // The halves are wrapped as serFlow so the filters appended below apply to whichever
+            // are present, and where 1=1 lets every filter start with and.
+            string strSql = "SELECT * FROM (" + strHalves + "   ) serFlow where 1=1";
           
            
             // A value of zero or less in s_parentId, fk_service_id or Type means no filter on that
@@ -147,6 +202,7 @@
                     strOrders[i].b_isdeal=(dt.Rows[i]["b_isdeal"].DropNullAndEmpty()=="")?(false):(Convert.ToBoolean(dt.Rows[i]["b_isdeal"].DropNullAndEmpty())) ;
                     strOrders[i].s_parentId = dt.Rows[i]["s_parentId"].DropNullAndEmpty().ToInt32();
                     strOrders[i].fk_order_code = dt.Rows[i]["fk_order_code"].DropNullAndEmpty();
+                    strOrders[i].FlowSource = dt.Rows[i]["FlowSource"].DropNullAndEmpty();
                 }
             }
 
